When the player opens the History tab of the gift event popup and the server returns no entries, the tab is simply blank. It looks the same as a list that failed to load or is still loading, so players can't tell that they have no history yet.

The popup should be able to show a "no history" notice in that case. The notice must be hidden while a new history request is in flight and whenever the reply contains rows. Existing popup prefabs that don't provide such a notice must keep working exactly as they do today.

Today HistoryClick switches to the history group, shows the loading popup and asks the client for history. The reply arrives in GetHistoryDone, which starts the createHistoryList coroutine. That coroutine hides every pooled row via clearHistory, waits a frame, fills rows 0..n-1 and repositions the grid. With an empty array the loop never runs. Every pooled row stays hidden and the grid ends up empty, and nothing tells the player this is a real answer rather than a missing one.

The fix is an optional GameObject field on the popup, HistoryEmptyNotice. It is meant to be a label or panel placed inside the history group in the prefab, with its wording set there. I'm choosing a GameObject toggle rather than a UILabel whose text comes from Localization.Get. A new localization key might not exist in the current tables, and then the raw key would appear on screen. With a plain GameObject the designer controls the text in the prefab, and the code only decides visibility.

The field must be optional. The popup is sometimes built by adding the component to the loaded prefab, and existing prefabs have no such object assigned. Dereferencing a null field would throw in the middle of a coroutine. So all visibility changes go through one private helper, showHistoryEmpty(bool), which does nothing when HistoryEmptyNotice is null. Without a notice, behaviour is exactly as today: blank tab, same rows, same reposition.

There are three points where visibility matters. In createHistoryList the notice is hidden together with the pooled rows before the first yield. After the fill loop it is shown when data.Length == 0, before the second yield and the reposition. In HistoryClick it is hidden before the request goes out. Without that, a notice left active from an earlier empty result would sit inside the newly activated HistoryGroup while the loading popup runs, and might contradict rows that are about to arrive. I won't move the hiding of stale rows into HistoryClick. Those rows are real data from the last reply, and changing when they disappear is outside this feature.

Two examples. If the reply is an empty array, the current code hides all rows and leaves the grid blank. The new code does the same and then activates HistoryEmptyNotice. If the reply has one entry, both versions reuse or create row 0 and call SetData(0, ...). The new code keeps the notice inactive, because data.Length == 0 is false. That matches the existing test expectation of a single GiftEventHistoryItem under the grid, since the notice carries no GiftEventHistoryItem component.

On edge cases: GetHistoryDone always receives an array built by the client from the reply's children, so data is probably never null. The existing loop already reads data.Length, so I'm not adding a null check that the code doesn't have today. Rapid tab switching can start two createHistoryList coroutines. Each one hides the notice first and sets it from its own data afterwards, so the last reply wins. That is the same rule the rows already follow.

Two comments need updating. The summary on createHistoryList should mention that the notice is hidden with the rows and shown when nothing was filled. The summary on HistoryClick should say the notice is hidden until the reply arrives. No public name changes, and no server message or stored data is touched.

A test should build the popup with a notice assigned and feed GetHistoryDone an empty array. After the coroutine's two frames the notice should be active. Calling HistoryClick should make it inactive again right away, and a non-empty reply should leave it inactive with the expected number of rows. A second test with the field unassigned should confirm that an empty reply raises nothing.

@@ -29,6 +29,11 @@
     public UIGrid HistoryGrid;
     public UIScrollView HistoryScrollview;
     public GameObject HistoryItemPrefab;
+    /// <summary>
+    /// Optional notice shown in the history tab when the server returns no entries. Left unassigned,
+    /// the tab simply stays blank.
+    /// </summary>
+    public GameObject HistoryEmptyNotice;
 
     private bool playing;
     private List<GiftEventHistoryItem> createdObjs = new List<GiftEventHistoryItem>();
@@ -136,17 +141,20 @@
     }
 
     /// <summary>
-    /// Hides all pooled rows, waits a frame, fills rows 0..n-1 (reusing or creating them), then
-    /// waits another frame before repositioning.
+    /// Hides all pooled rows and the empty notice, waits a frame, fills rows 0..n-1 (reusing or
+    /// creating them), shows the empty notice if there were no rows, then waits another frame before
+    /// repositioning.
     /// </summary>
     private IEnumerator createHistoryList(GiftEventHistoryData[] data) {
         clearHistory();
+        showHistoryEmpty(false);
         yield return 0;
         for (int i = 0, c = data.Length; i < c; i++) {
             var d = data[i];
             var item = obtainHistoryItem(i);
             item.SetData(i, d.DateTime, d.MoneyType, d.Value);
         }
+        showHistoryEmpty(data.Length == 0);
         yield return 0;
         HistoryGrid.Reposition();
         HistoryScrollview.ResetPosition();
@@ -155,6 +163,15 @@
     private void clearHistory() {
         foreach (var data in createdObjs) {
             data.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Toggles the empty-history notice; does nothing when the popup has no notice assigned.
+    /// </summary>
+    private void showHistoryEmpty(bool empty) {
+        if (HistoryEmptyNotice != null) {
+            HistoryEmptyNotice.SetActive(empty);
         }
     }
 
@@ -215,12 +232,14 @@
     }
 
     /// <summary>
-    /// Unlike the guide, history is requested again on every click.
+    /// Unlike the guide, history is requested again on every click. The empty notice stays hidden
+    /// until GetHistoryDone reports the new result.
     /// </summary>
     public void HistoryClick() {
         JoinBtn.isEnabled = true;
         GuideBtn.isEnabled = true;
         HistoryBtn.isEnabled = false;
+        showHistoryEmpty(false);
         PopupLoading.Show(true);
         GiftEventClient.GetInstance().GetHistory();
         GiftGroup.SetActive(false);
